When the root cause lookup combines component-related and global root causes, a global cause that matches a component one is folded into it. If every global cause is matched that way, the list still ends with the global group header and nothing beneath it. A user reads that as a section that failed to load or has lost its contents. The lookup should show a group header only when at least one root cause appears under it in the final list. Root causes, their order, the header texts and the returned messages should stay as they are.

The global section is built from what the offline store returns. If that result is valid and its count is above zero, a header row with `AppResources.GlobalGroupHeader` goes in first and the items follow. At that moment the decision to show the header is sound, because there is something to put under it. The trouble is that this is not the last word on which rows survive: the two lists still go through `Merge`, whose predicate treats two item rows with equal `RootCause.ServerId` as the same cause.

The predicate deliberately refuses to match header rows. Both sides must have a `LookupItemTemplateKey` other than `RootCauseGroup` before the server ids are compared, so a header never equals anything and is always carried through. Items can disappear in the merge and headers cannot. When all the items of one section are matched by the other, the header is left standing alone, and nothing after the `ToList()` call looks at the rows again before they go into the result.

Take online causes with server ids 12 and 15 and a single offline cause with server id 12. The online list is the component header, 12, 15, and the offline list is the global header, 12. Today the merged rows should come out as component header, 12, 15, global header, since the second 12 is recognised as a match. With the change, the trailing global header is not kept and the result is component header, 12, 15.

Now let the offline store return 12 and 30 instead. The merged rows are component header, 12, 15, global header, 30. Here the global header is followed by an item, so the new step passes all five rows through in the same order. That is the case I most want to leave alone: a section that is only partly duplicated keeps its header and its remaining causes.

One alternative is to decide about the global header earlier, by filtering the offline causes against the online ones and adding the header only if some remain. That would put a second copy of the matching rule beside the one given to `Merge`, or replace `Merge` altogether. `Merge` is defined elsewhere, and I would have to check exactly which of two matching rows it keeps before I could reproduce it safely. Loosening the predicate so that headers can match is worse, because two headers are different rows and the global one is needed whenever its section has contents.

So I prefer to look at the finished list. `RemoveEmptySections` walks the merged rows once, holds back each header it meets, and writes it out only when an item row arrives. A header followed directly by another header is replaced by the later one, and a header at the very end is never written. This relies only on items coming after their own header, which the way the lists are built and joined makes probable. It also does not care which side of a match `Merge` retains: if the component section were the one emptied, its header would go in the same way.

The new step and the predicate need the same answer to the question of whether a row is a header, so I put that in `IsGroupHeader` and use it in both. The predicate keeps its meaning: both header checks still come first and `&&` still stops before `RootCause` is read on a header row. The new pass never touches `RootCause` at all, so it adds no risk there.

The boundaries are mild. An empty merged list gives an empty list. A list with one section and at least one item is unchanged. Item rows that arrive with no header before them are kept, since only headers are ever held back. Both notifications are still gathered into one, online first and then offline, and the result still receives a `List<RootCauseItemViewModel>`. The command is registered in the container as `IFetchRootCausesCommand`, and since both helpers are private and static, that registration needs nothing new. The comment at the top of the file describes headers per source, so it has to mention the exception, and the place where the global header is added deserves a remark that it is provisional.

A test should pin the fully duplicated case first: online 12 and 15 with offline 12 must give three rows, and no row with the global header. A second should use offline 12 and 30 and expect the global header directly before 30. A third should cover an offline-only result, where the global header and every cause must remain. Checking that messages from both sources still reach the returned `Notification` in the fully duplicated case would confirm that dropping a header does not drop anything else.

@@ -2,8 +2,9 @@
  * Builds the root cause lookup list by combining a component-specific online page with the user's
  * offline root causes. The online fetch happens only when a component id is given and the device
  * is connected, while the offline fetch always happens. Each source that yields items becomes a
- * section led by a header row, the sections are combined through Merge, and both sources' messages
- * go back on one notification.
+ * section led by a header row, and the sections are combined through Merge. A section whose items
+ * were all matched by the other one loses its header too, so no header is shown without items.
+ * Both sources' messages go back on one notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,8 @@
 
             if (offlineResults.IsValid() && offlineRootCauseModels.Count > 0)
             {
+                // Provisional: the merge below may match every one of these items with an online
+                // one, in which case RemoveEmptySections drops this header again.
                 offlineItemViewModels.Add(new RootCauseItemViewModel(AppResources.GlobalGroupHeader));
                 offlineItemViewModels.AddRange(offlineRootCauseModels.Select(x => new RootCauseItemViewModel(x)));
             }
@@ -67,9 +70,9 @@
             // short-circuiting keeps RootCause from being read on header rows. Example: online
             // ServerId 12 against offline ServerId 12 matches; header against anything does not.
             var results = onlineItemViewModels
-                .Merge(offlineItemViewModels, (first, second) => ((first.LookupItemTemplateKey != ListLookupItemTemplateKey.RootCauseGroup) &&
-                                                                   (second.LookupItemTemplateKey != ListLookupItemTemplateKey.RootCauseGroup))
-                                                                   && first.RootCause.ServerId == second.RootCause.ServerId)
+                .Merge(offlineItemViewModels, (first, second) => !IsGroupHeader(first) &&
+                                                                 !IsGroupHeader(second) &&
+                                                                 first.RootCause.ServerId == second.RootCause.ServerId)
                 .ToList();
 
             // Online messages first, then offline, both reach the caller.
@@ -77,10 +80,43 @@
             notification.AddRange(onlineResults);
             notification.AddRange(offlineResults);
 
-            return new ListLookupCommandResult<RootCauseItemViewModel>(results)
+            return new ListLookupCommandResult<RootCauseItemViewModel>(RemoveEmptySections(results))
             {
                 Notification = notification
             };
         }
+
+        private static bool IsGroupHeader(RootCauseItemViewModel row)
+        {
+            return row.LookupItemTemplateKey == ListLookupItemTemplateKey.RootCauseGroup;
+        }
+
+        // Keeps the rows in order but leaves out each header that has no item before the next
+        // header or the end of the list. Example: header, 12, 15, header becomes header, 12, 15.
+        private static List<RootCauseItemViewModel> RemoveEmptySections(List<RootCauseItemViewModel> rows)
+        {
+            var keptRows = new List<RootCauseItemViewModel>(rows.Count);
+            RootCauseItemViewModel pendingHeader = null;
+
+            foreach (var row in rows)
+            {
+                if (IsGroupHeader(row))
+                {
+                    // Held back until an item proves that the section has contents.
+                    pendingHeader = row;
+                    continue;
+                }
+
+                if (pendingHeader != null)
+                {
+                    keptRows.Add(pendingHeader);
+                    pendingHeader = null;
+                }
+
+                keptRows.Add(row);
+            }
+
+            return keptRows;
+        }
     }
 }
